The seven-day top-up window shows the Today mark and the "count/need" progress only as they stood when it was opened. If a top-up is credited or the current day moves on while the window is up, the player keeps seeing the old figures, although the claim button does not go by those figures. The mark and the progress should follow the deposit state while the window is open, with no need to close and reopen it. A change should show within about a second. The rows, the rewards, the label format and the buttons should stay as they are.

The window does all its reading in OnSafeStart. It takes the module from the reward manager, works out nToday as rewardIndex plus one, sets each row's Today object active or inactive as the row is built, and writes the progress label once. Nothing after that touches the mark or the label, so both are a snapshot of the moment the window starts.

That matters because the two values behind the snapshot can move. depositCount grows when a top-up is credited, which can probably happen some time after the payment itself, and rewardIndex moves when the offer goes on to its next day. LayoutPurchase is one of the places that call Create, so the window can well be opened around the very moment a purchase is being settled. The file's own header says the claim button decides by IsSevenRechargeProgressFullfilled and not by the numbers shown, so a stale label can tell the player one thing while the button does another.

Take rewardIndex 1, depositCount 30 and a second day whose Num is 60. Today the label reads "30/60" and the row for day 2 carries the mark. If another 30 is credited with the window open, the label still reads "30/60" under the present lines. With the new behaviour the next read turns it into "60/60". If rewardIndex then becomes 2, depositCount goes back to 0 and day 3 needs 100, the present lines still show "30/60" with the mark on day 2, while the new ones show "0/100" with the mark on day 3.

The shape I want is one method that derives the mark and the label from the current state, called once during start and then again while the window lives. Having the first display and every later one go through the same code means they cannot drift apart. For this the row loop only has to remember each Today object instead of deciding its state on the spot, and the label has to be looked up once and kept. The decision moves out of the loop, but it is the same comparison of Day with nToday.

For the repeated reading I choose a coroutine that waits half a second between reads. The Value members suggest that the module's fields may offer some kind of change notification, but nothing in these lines uses one, and I will not build on an interface I have only guessed at. An Update method would be the other obvious route, yet TemplateBase may have its own, and a second one here could hide it. A coroutine belongs to this component, needs nothing from the base class beyond ordinary Unity behaviour, and stops when the object is destroyed or deactivated.

Half a second is quick enough for a player watching a number and slow enough that the cost is negligible: a walk over a handful of rows, one Find and one short string. I do not keep the previous values in order to skip work when nothing has changed. Setting an object active when it already is does nothing, and remembering old values would add state that could itself go wrong. The wait follows Unity's time scale, so a game paused at scale zero would also pause the refresh; for a menu window I accept that.

Keeping the day list beyond start brings one new risk. GetSevenDepositInfosByID may hand out the manager's own list, and if that list were later cleared or refilled, the stored marks would no longer line up with it by index. So the window keeps its own copy of the list, made when the rows are built, and the marks are stored in the same order. The copy is shallow, so the entries are the same objects as before. I use two parallel lists rather than a dictionary keyed by Day because the present loop would mark every row with a matching Day, and a dictionary would quietly drop a repeated one.

The boundary cases come out as they do now. A null list still becomes an empty one, so there are no marks to walk and the label reads the count over 0. A rewardIndex past the last day matches no row, so every mark goes off and the label ends in "/0", which is what opening the window in that state gives already. The module is fetched from the manager on every read, so if the manager ever swaps it, the window does not hang on to the old one.

What I leave alone is the set of rows itself. If the offer were replaced by one with other days, the rows would still be those built at start, and the window would have to be reopened. Rebuilding rows and reward icons on a timer would be heavy and could disturb the grid under the player's finger. Create keeps its signature, so LayoutPurchase, LayoutPvPMenu and UIManager go on calling it with no arguments.

A test should open the window with index 1 and count 30 against a need of 60, check "30/60" and the mark on day 2 straight away, then change the count and later the index, and after each change wait just over the interval before checking label and marks. It should also cover an index beyond the last day, an empty list, and closing the window followed by a further change, which must raise no error. Whether Close destroys the object or only hides it still has to be checked: the coroutine stops in both cases, but a hidden window that is shown again would not start it anew.

@@ -2,9 +2,11 @@
  * Reads the seven-day state from m_AdvanceRewardMgr and builds a day row with reward icons for
  * each entry from GetSevenDepositInfosByID. It then shows the deposit count against the current
  * day's Num and wires the buttons. The current day is rewardIndex plus one, and it drives both the
- * Today mark and the progress label. The claim button decides by
+ * Today mark and the progress label. Both are read again at a short interval while the window is
+ * open, so a top-up or a change of day shows without reopening. The claim button decides by
  * IsSevenRechargeProgressFullfilled, not by the numbers shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TCG;
@@ -19,6 +21,14 @@
     public const string RES_PATH = "Prefab/UI/TemplateUI/Advertise/TemplateSevenDepositView";
     private const string DAY_ITEM_PATH = "Prefab/UI/TemplateUI/Advertise/TemplateSevenDepositDay";
     private const string REWARD_ITEM_PATH = "Prefab/UI/TemplateUI/PVEPrefab/TemplatePVEReward";
+    // Seconds between two reads of the deposit state while the window is open.
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    // The days the rows were built from.
+    private List<SevenDepositInfo> m_listDay;
+    // The Today mark of each row, in the order of m_listDay.
+    private readonly List<GameObject> m_listTodayMark = new List<GameObject>();
+    private UILabel m_labProgress;
 
     public TemplateSevenDepositView()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -34,22 +44,19 @@
     protected override void OnSafeStart()
     {
         AdvanceRewardMgr rewardMgr = Globals.Instance.m_AdvanceRewardMgr;
-        SevenDepositModule module = rewardMgr.SevenDepositModule;
-        // rewardIndex counts from zero while Day counts from one, so an index of 2 marks and
-        // measures the row whose Day is 3.
-        int nToday = module.rewardIndex.Value + 1;
 
         UIGrid dayGrid = MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/DayGrid");
         // A null list becomes an empty one, so no rows are built, Find returns null and the label
-        // reads the count over 0.
-        List<SevenDepositInfo> listDay = rewardMgr.GetSevenDepositInfosByID() ?? new List<SevenDepositInfo>();
-        foreach (SevenDepositInfo day in listDay)
+        // reads the count over 0. The list is copied, because the marks have to stay in step with
+        // it for as long as the window is open.
+        m_listDay = new List<SevenDepositInfo>(rewardMgr.GetSevenDepositInfosByID() ?? new List<SevenDepositInfo>());
+        foreach (SevenDepositInfo day in m_listDay)
         {
             GameObject dayObj = Singleton<UIManager>.Instance.CreateObject(DAY_ITEM_PATH, dayGrid.gameObject, false);
             dayObj.name = "Day" + day.Day;
             dayGrid.AddChild(dayObj.transform);
             MGUtility.GetCompt<UILabel>(dayObj, "DayLab").text = day.Day.ToString();
-            MGUtility.GetObj(dayObj, "Today").SetActive(day.Day == nToday);
+            m_listTodayMark.Add(MGUtility.GetObj(dayObj, "Today"));
             UIGrid rewardGrid = MGUtility.GetCompt<UIGrid>(dayObj, "RewardGrid");
             foreach (KeyValuePair<int, int> kvp in day.AllRewards)
             {
@@ -66,10 +73,9 @@
         }
         dayGrid.Reposition();
 
-        SevenDepositInfo today = listDay.Find(info => info.Day == nToday);
-        // With depositCount 30 and today's Num 60 the label reads "30/60". With no day matching
-        // nToday it reads "30/0".
-        MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/Progress").text = module.depositCount.Value + "/" + (today != null ? today.Num : 0);
+        m_labProgress = MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/Progress");
+        RefreshToday();
+        StartCoroutine(WatchDepositState());
 
         RespondButtonClick("MainWidget/GetBtn", go =>
         {
@@ -87,4 +93,36 @@
         });
         RespondButtonClick("MainWidget/CloseBtn", go => Close());
     }
+
+    /// <summary>
+    /// Sets the Today marks and the progress label from the deposit state as it is now.
+    /// </summary>
+    private void RefreshToday()
+    {
+        SevenDepositModule module = Globals.Instance.m_AdvanceRewardMgr.SevenDepositModule;
+        // rewardIndex counts from zero while Day counts from one, so an index of 2 marks and
+        // measures the row whose Day is 3.
+        int nToday = module.rewardIndex.Value + 1;
+        for (int i = 0; i < m_listTodayMark.Count; i++)
+        {
+            m_listTodayMark[i].SetActive(m_listDay[i].Day == nToday);
+        }
+
+        SevenDepositInfo today = m_listDay.Find(info => info.Day == nToday);
+        // With depositCount 30 and today's Num 60 the label reads "30/60". With no day matching
+        // nToday it reads "30/0".
+        m_labProgress.text = module.depositCount.Value + "/" + (today != null ? today.Num : 0);
+    }
+
+    /// <summary>
+    /// Repeats the refresh until the window goes away, which ends the coroutine.
+    /// </summary>
+    private IEnumerator WatchDepositState()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(REFRESH_INTERVAL);
+            RefreshToday();
+        }
+    }
 }
